When an internal editor throws an exception while a file is being loaded, its view stays docked in the panel, empty or half filled, although the open never completed. Opening a file with or without extra parameters should leave no such view behind when it fails. The caller must still receive the original exception, and successful opens must behave as they do now.

Both opening paths do the same thing at the end: they call Show on the new editor with the dock panel, then LoadData with the proxy, then return true. Nothing surrounds those calls. If LoadData throws, the exception leaves the method, but by then the editor is already attached to the panel. The local variable is the only reference these methods hold, so the caller gets an exception and no handle with which to remove the leftover view.

The obvious alternative is to load first and show afterwards, so that a failure never reaches the panel. I decide against it because the existing comment says the order is deliberate: the editor is attached to the panel while it loads. Some editors probably depend on that, and the class is used with Modbus, Courier and IEC103 documents, so reversing the order could break any of them. I keep Show before LoadData and clean up when either call fails. Since the sequence is identical in both methods, I put it in one private helper, ShowAndLoad, so the two paths cannot drift apart. In the parameter path, Parameters is still assigned before the helper runs, so its comment stays true.

For the cleanup I test the editor for IDisposable and dispose it. EditorType is only known here through what these methods call on it, and I do not want to assume a close method on the interface. The documents are probably docking forms, which are disposable, and disposing also avoids any closing prompt about a document that never loaded. It still has to be checked that disposal detaches the view from the panel in this docking library. An editor that is not disposable simply stays as it is today. The IDisposable name needs the System import.

I rethrow with a bare throw instead of returning false. The documented false for failure is tempting, but it would swallow the reason, and callers that handle the exception today would stop seeing it. Take a proxy for a file whose content makes LoadData throw a FormatException: today the FormatException reaches the caller and the view remains in the panel; with the helper the same FormatException reaches the caller, but the editor has been disposed first. For a proxy that loads cleanly, both versions show, load and return true. An editor that catches its own load errors throws nothing, so it also still yields true and keeps its view.

A test should use a small fake editor that records its calls and can throw from LoadData. It should pin down that Show comes before LoadData, that a throwing load disposes the editor exactly once and lets the same exception through, and that a successful load returns true without disposing anything. Each check belongs on both the plain and the parameter path, plus one case where Show itself throws, since the helper covers that too.

@@ -1,3 +1,4 @@
+using System;
 using Studio.Data.Library;
 using WinFormsUI.Docking;
 
@@ -74,10 +75,7 @@
         {
             EditorType editor = new EditorType();
             editor.FileProxy = proxy;
-            // The view is shown before LoadData, so the editor is attached to the panel while it
-            // loads.
-            editor.Show(panel);
-            editor.LoadData(proxy);
+            ShowAndLoad(editor, panel, proxy);
             return true;
         }
 
@@ -108,8 +106,7 @@
             // Parameters are set before Show and LoadData, so the editor can read them while
             // loading.
             editor.Parameters = parameters;
-            editor.Show(panel);
-            editor.LoadData(fileProxy);
+            ShowAndLoad(editor, panel, fileProxy);
             return true;
         }
 
@@ -118,5 +115,35 @@
             get { return false; }
         } 
         #endregion
+
+        #region Private methods ------------------------------------------------
+
+        /// <summary>
+        /// Shows the editor in the panel and loads the file. If this fails, the editor is
+        /// disposed, so that no empty view stays in the panel, and the exception is passed on.
+        /// </summary>
+        /// <param name="editor">The editor to show.</param>
+        /// <param name="panel">Dock panel for the file editor's form.</param>
+        /// <param name="proxy">The file proxy to load.</param>
+        private static void ShowAndLoad(EditorType editor, DockPanel panel, IFileProxy proxy)
+        {
+            try
+            {
+                // The view is shown before LoadData, so the editor is attached to the panel
+                // while it loads.
+                editor.Show(panel);
+                editor.LoadData(proxy);
+            }
+            catch
+            {
+                IDisposable disposable = editor as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+                throw;
+            }
+        }
+        #endregion
     } //-- FileInternalEditor
 } //-- Studio.Data.Facade.FilesManagement
